A special trash can stays special only for a limited time, but the player has no way to see how long is left. Its status text shows the same plain count as any other can, and the can simply reverts when the time runs out. Show the remaining whole seconds next to the count while a can is special, and make the text blink in a warning colour shortly before it reverts. Designers should be able to tune the warning's length, blink speed and colour, or turn it off. Cans that are not special must look exactly as they do now.

The can already knows everything the player wants to know. `specialRemainingTime` is reduced by `dt` in the special branch of `Update`, and `isSpecial` is true while it is positive. None of that reaches the screen as a number. The status text is always built as `"{0} / {1}"` from `trash` and `capacity`, whether the can is special or not, so the one thing that makes a special can urgent stays private to the component.

The urgency is real. `LW_Belt` takes `specialTimeBonus` off the remaining time when something is dropped on a can that is special and has `canGetSpecial` set. So the special window is a reward with a deadline, and with the default `specialTime` of 5 that deadline is short. A player dragging something towards the can should be able to judge whether it will get there in time.

Take a can with `capacity` 5, no trash and 4.2 seconds of special time left. Today the text reads "0 / 5", the same as for an ordinary empty can. At 1.9 seconds it still reads "0 / 5", and when the timer reaches zero the special state is cleared without any advance sign. With the countdown in place, 4.2 seconds gives "0 / 5 (5)" and 1.9 seconds gives "0 / 5 (2)", the latter in its warning phase.

I keep the count and append the seconds, rather than swapping the count for the timer. A special can probably still accepts ordinary trash before the capture is allowed, and in that case its count still matters. Hiding it would trade one piece of missing information for another. The parentheses keep the two numbers apart without a new text object, which would have to be wired into every can in the scene.

The seconds are rounded up with `Mathf.CeilToInt`. Rounding down would show 0 for the whole last second while the can is still special, which reads as already over. Rounding up means a special can never shows less than 1, and the number disappears at the moment the state does. `isSpecial` requires a strictly positive time, so the two agree at the boundary.

A number alone is easy to miss while the eye is on the belt, so the last stretch also needs a visual cue. I use the colour of the status text, because this component already owns that text. The sprite is a poor candidate: `UpdateSprite` picks it from the fill level, and the "special" animator flag probably drives the can's look as well, so tinting there risks fighting the animation.

The warning starts when the remaining time is at or below `specialWarningTime`, 2 seconds by default. Setting that to zero turns it off with no separate switch, because a special can always has more than zero left and so can never satisfy the comparison. The countdown itself stays on in that case. The colour defaults to red and one full blink lasts half a second; both are public fields, so they can be tuned in the inspector alongside the existing timings.

For the blink I derive the phase from the special timer and not from a separate clock or a coroutine. The elapsed warning time is `specialWarningTime - specialRemainingTime`, and the first half of each blink uses the warning colour. At 1.9 seconds left, 0.1 has elapsed, which is below 0.25, so the text is red. At 1.6 left, 0.4 has elapsed and the text has its normal colour. Whenever the special timer stands still, the blink stands still with it, and there is nothing extra to reset. A blink time of zero or less would make the repeat meaningless, so it gives a steady warning colour instead.

The normal colour has to come from somewhere. Reading it in `Awake` is fragile, since a can built by `AddComponent`, as the minigame tests do, probably gets its `statusText` assigned only afterwards. Hard-coding white would overwrite whatever the scene uses. So I remember the text's current colour at the moment the warning begins, and put it back when the warning ends. A flag records whether the warning is showing, so the colour is captured once per warning and a red frame is never mistaken for the normal one.

Every way out of the special state must restore the text, not only the timer running out. A capture by the belt sets `isSpecial` to false directly, and that branch of the setter currently clears only the animator flag and the timer. Without a refresh there, a captured can could keep its last countdown and a red colour until something else redraws it. Refreshing the text in the setter covers capture, expiry and any other caller at once. The setter's summary says that setting it false only clears those two things, so that sentence has to change too.

Setting `isSpecial` to true needs nothing new. That branch already finishes with `UpdateSprite`, which now goes through the same status refresh, so the full countdown appears at once. If a can is made special again during its warning, the timer is back at `specialTime`, the ending condition is false with the default values, and the normal colour returns in the same call.

In `Update`, the special branch has to refresh the text on each frame in which the can remains special, and the expiry path gets its refresh from the setter. I put the call in an `else` so the expiring frame does not draw the text twice. Formatting a string every frame is a small cost, but the emptying branch above already does the same through `UpdateSprite`, and only a special can pays it. Calling `UpdateSprite` here would also work, but it would choose the sprite again for no reason when only the time has moved.

A long frame can step from above the warning threshold to below zero. Then the can simply reverts with no warning, which is correct, because there was no time left to show one. If a designer sets `specialWarningTime` longer than `specialTime`, the warning runs for the whole special period and the blink starts partway through a cycle, which is harmless.

A test should pin the text in both states: the plain count for a can that is not special, and the count with the rounded-up seconds for one that is. It should also check that the colour is the warning colour early in the warning, and that it is the original colour after expiry and after `isSpecial` is set to false in the middle of a red phase. A last case with `specialWarningTime` at zero should show the countdown while the colour never changes.

@@ -35,6 +35,18 @@
 	public float specialTimeBonus = 15f;
 
 	/// <summary>
+	/// The status text blinks during this last part of the special time. Zero or less turns the
+	/// warning off; the countdown is still shown.
+	/// </summary>
+	[Time]
+	public float specialWarningTime = 2f;
+	/// <summary>
+	/// Length in seconds of one full blink. Zero or less gives a steady warning color.
+	/// </summary>
+	public float specialWarningBlinkTime = 0.5f;
+	public Color specialWarningColor = Color.red;
+
+	/// <summary>
 	/// emptyingTrash is the count when emptying began and is the starting value for the gradual
 	/// drain.
 	/// </summary>
@@ -48,9 +60,16 @@
 	Animator animator;
 
 	/// <summary>
+	/// normalStatusColor is the color the status text had when the warning began. It is only
+	/// meaningful while isShowingSpecialWarning is true.
+	/// </summary>
+	Color normalStatusColor;
+	bool isShowingSpecialWarning;
+
+	/// <summary>
 	/// True while the special timer is positive. Setting it true restarts the timer, plays the
-	/// monster sound and clears the count; setting it false only clears the animator flag and the
-	/// timer.
+	/// monster sound and clears the count; setting it false clears the animator flag and the
+	/// timer, and returns the status text to the plain count.
 	/// </summary>
 	public bool isSpecial {
 		get { return specialRemainingTime > 0f; }
@@ -65,6 +84,7 @@
 			} else {
 				animator.SetBool("special", false);
 				specialRemainingTime = -1f;
+				UpdateStatusText();
 			}
 		}
 	}
@@ -76,6 +96,19 @@
 	}
 	public bool isEmpty {
 		get { return trash == 0; }
+	}
+	/// <summary>
+	/// True during the last specialWarningTime seconds of the special time.
+	/// </summary>
+	public bool isSpecialEnding {
+		get { return isSpecial && specialRemainingTime <= specialWarningTime; }
+	}
+	/// <summary>
+	/// Whole seconds of special time left, rounded up, so it is at least 1 while the can is
+	/// special and 0 otherwise.
+	/// </summary>
+	public int specialSecondsLeft {
+		get { return isSpecial ? Mathf.CeilToInt(specialRemainingTime) : 0; }
 	}
 	public bool canBeSpecial {
 		get { return !isEmptying; }
@@ -141,7 +174,49 @@
 			renderer.sprite = emptySprite;
 		}
 
-		statusText.text = string.Format("{0} / {1}", trash, capacity);
+		UpdateStatusText();
+	}
+
+	void UpdateStatusText() {
+		if (isSpecial) {
+			// The count stays visible next to the countdown, e.g. "0 / 5 (4)".
+			statusText.text = string.Format("{0} / {1} ({2})", trash, capacity, specialSecondsLeft);
+		} else {
+			statusText.text = string.Format("{0} / {1}", trash, capacity);
+		}
+
+		UpdateSpecialWarning();
+	}
+
+	void UpdateSpecialWarning() {
+		if (!isSpecialEnding) {
+			if (isShowingSpecialWarning) {
+				statusText.color = normalStatusColor;
+				isShowingSpecialWarning = false;
+			}
+			return;
+		}
+
+		// Remember the color only once per warning, before the first blink changes it.
+		if (!isShowingSpecialWarning) {
+			normalStatusColor = statusText.color;
+			isShowingSpecialWarning = true;
+		}
+
+		statusText.color = IsSpecialWarningLit() ? specialWarningColor : normalStatusColor;
+	}
+
+	/// <summary>
+	/// The first half of each blink is lit. The phase comes from the special timer, so the blink
+	/// stops whenever that timer stops.
+	/// </summary>
+	bool IsSpecialWarningLit() {
+		if (specialWarningBlinkTime <= 0f) {
+			return true;
+		}
+
+		float elapsed = specialWarningTime - specialRemainingTime;
+		return Mathf.Repeat(elapsed, specialWarningBlinkTime) < specialWarningBlinkTime / 2f;
 	}
 
 	public void Update() {
@@ -167,6 +242,8 @@
 			if (specialRemainingTime <= 0) {
 				isSpecial = false;
 				canGetSpecial = false;
+			} else {
+				UpdateStatusText();
 			}
 		}
 	}
